InitSDK always probes the DS620 control first and only falls back to the DS-RX1 control when that fails. A site that only has DS-RX1 printers still pays for a failed DS620 initialisation on every start. Callers have no way to say which model they expect.

I want a public `prefermodel` setting on the print controller. When it is 2, the DS-RX1 control is tried first. Any other value keeps DS620 first. Both models are still tried, so a wrong preference only changes the order.

Callers that never touch the setting must behave exactly as today.

Today InitSDK has one fixed path. It creates a `PrintCut.DS_620Control` and calls its InitSDK with the printer name. Only when the state is not 1 does it create a `PrintCut_DSRX.DS_RX1Control` and try that one. If ds620 answers 1, printmodel becomes 1. If dsrx1 answers 1, printmodel becomes 2. Otherwise it becomes -1. The summary on InitSDK describes this order, and the order is written into the nesting of the if/else blocks.

That is a real gap for this class. Its whole job is to hide which of two printer models is attached. Yet every initialisation against a DS-RX1 printer first goes through a DS620 SDK init that is bound to fail. The caller is a single shared instance created with the parameterless constructor, so whatever the setup, it runs in the same order.

Loading the DS620 SDK and asking it for a printer it does not drive probably costs time, and it may leave state behind in that SDK. A caller that knows its hardware, for example from configuration, has nothing to pass in.

I want the caller to state a preference without losing the fallback. A wrong or stale preference must still find the printer, just with one extra probe. So the setting controls only the order, never which controls are eligible.

I see two ways to do this: an extra parameter on InitSDK, or a settable property. The class already exposes its state as public auto-properties (ds620, dsrx1, printmodel), and the program holds one static instance of it. A property named `prefermodel` with a default of 1 fits that style. It can be set once, wherever the shared instance is configured, and keeps working across later re-initialisations. Existing calls to InitSDK(PrintName) keep their exact signature.

The default of 1 is the key compatibility point. With prefermodel at 1, the first model is 1 and the second is 2, so the sequence is the same as now:
- ds620 is created and initialised.
- If that state is not 1, dsrx1 is created and initialised.
- The results map to printmodel 1, 2 or -1.

I treat every value other than 2 as "ds620 first" rather than rejecting it. A stray 0, or -1, which is what printmodel uses for "none", should not make initialisation fail.

To avoid writing the nested if/else twice, once per order, I move the "create this control, store it in its property, check for state 1" step into a small private helper. It takes a model number, where 1 means ds620 and 2 means dsrx1. InitSDK then computes `first` from prefermodel and `second` as the other one. It calls the helper for `first`, then for `second`, and returns true with printmodel set to whichever succeeded. If neither succeeds, it sets printmodel to -1 and returns false, as the inner branch does now.

The helper assigns the property before calling that control's InitSDK, just as the current code assigns ds620 before its call. So a control that was tried and failed still stays assigned.

Exception handling stays where it is. The try block now wraps the helper calls, so an exception from either attempt still lands in the existing catch. That catch sets printmodel to -1 and returns false, and its comment ("An exception from either attempt clears the selection") remains accurate.

The query methods are untouched. They switch on printmodel, and printmodel still only ever takes -1, 1 or 2. So GetPrintStatus, GetSerialNmuber, GetPICNmuber and GetMediaStr behave the same whichever order found the printer.

Two comments become false and must be mended:
- The InitSDK summary says ds620 is tried first and that ds620 stays assigned even when its init fails. With prefermodel at 2 and a successful DS-RX1 probe, ds620 is never created in that call.
- The class comment says InitSDK "tries each control in turn" without naming the order. I extend it to say the order starts with the control named by prefermodel.

I rewrite the summary to say the preferred control goes first, keep the worked example with prefermodel at 1, and say that any control tried stays assigned.

That last point is the one real behavioural edge. With prefermodel at 2, ds620 may be left null, or left holding an instance from an earlier InitSDK. Any code that reaches into the ds620 property directly after init, instead of going through the query methods, would need checking. Such code probably exists only via printmodel-guarded paths, but it is worth checking.

The same staleness already exists today in the other direction: dsrx1 keeps an old instance when ds620 succeeds on a later init. The switch on printmodel is what decides which control is used, so stale instances are never consulted by this class.

Here are two concrete runs against a DS-RX1 printer whose SDK returns 1 while the DS620 SDK returns 0.
- With prefermodel left at its default of 1, both the present and the new code call ds620.InitSDK (0), then dsrx1.InitSDK (1). Printmodel ends up 2 and the result is true.
- With prefermodel set to 2, the present code would still make both calls. The new code calls only dsrx1.InitSDK, gets 1, sets printmodel to 2 and returns true, and never constructs the DS620 control.
- For a DS620 printer with prefermodel at 2, the new code tries dsrx1 first, gets a state other than 1, falls back to ds620, gets 1, and sets printmodel to 1.

A test should pin down five things:
- The default prefermodel gives the ds620-then-dsrx1 order.
- A prefermodel of 2 calls dsrx1 first and skips ds620 when dsrx1 succeeds.
- A wrong preference still falls through to the other control and sets the matching printmodel.
- Values such as 0 or 5 behave like 1.
- An exception thrown in whichever control is probed first still leaves printmodel at -1 and the result false.

@@ -1,7 +1,8 @@
 /*
  * Exposes one set of printer queries over two printer control classes, DS_620Control and
- * DS_RX1Control. InitSDK tries each control in turn and records in printmodel which one accepted
- * the printer name. Every query method then switches on printmodel and forwards the call to that
+ * DS_RX1Control. InitSDK tries each control in turn, starting with the one named by prefermodel,
+ * and records in printmodel which one accepted the printer name. Every query method then switches
+ * on printmodel and forwards the call to that
  * control. InitSDK must run first: before it, or after it fails, the queries return an empty
  * string or -1.
  */
@@ -22,37 +23,40 @@
         /// </summary>
         public int printmodel { get; set; } = -1;
 
+        /// <summary>
+        /// Which control InitSDK tries first: 2 starts with dsrx1, any other value starts with
+        /// ds620. It only sets the order; the other control is still tried when the first one
+        /// does not accept the printer name. Defaults to 1, so ds620 goes first unless a caller
+        /// sets it.
+        /// </summary>
+        public int prefermodel { get; set; } = 1;
+
        /// <summary>
-       /// Success is a state of 1 from either control's InitSDK, and ds620 is tried first. For
-       /// example, if ds620 returns 0 and dsrx1 returns 1, printmodel becomes 2 and the result is
-       /// true. ds620 stays assigned even when its own init fails.
+       /// Success is a state of 1 from either control's InitSDK. The control named by prefermodel
+       /// is tried first, ds620 unless prefermodel is 2. For example, with prefermodel at 1, if
+       /// ds620 returns 0 and dsrx1 returns 1, printmodel becomes 2 and the result is true. A
+       /// control that was tried stays assigned even when its own init fails.
        /// </summary>
        public bool InitSDK(string PrintName)
         {
             try
             {
-                ds620 = new PrintCut.DS_620Control();
-                int state = ds620.InitSDK(PrintName);
-                if (state != 1)
+                int first = this.prefermodel == 2 ? 2 : 1;
+                int second = first == 1 ? 2 : 1;
+                if (InitModel(first, PrintName))
                 {
-                    dsrx1 = new PrintCut_DSRX.DS_RX1Control();
-                    state = dsrx1.InitSDK(PrintName);
-                    if (state != 1)
-                    {
-                        this.printmodel = -1;
-                        return false;
-                    }
-                    else
-                    {
-                        this.printmodel = 2;
-                        return true;
-                    }
-                }
-                else
-                {
-                    this.printmodel = 1;
+                    this.printmodel = first;
                     return true;
                 }
+
+                if (InitModel(second, PrintName))
+                {
+                    this.printmodel = second;
+                    return true;
+                }
+
+                this.printmodel = -1;
+                return false;
 
             }
             catch (Exception ex)
@@ -62,6 +66,22 @@
                 this.printmodel = -1;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the control for model (1 for ds620, 2 for dsrx1), stores it in the matching
+        /// property and reports whether its InitSDK returned 1.
+        /// </summary>
+        private bool InitModel(int model, string PrintName)
+        {
+            if (model == 1)
+            {
+                ds620 = new PrintCut.DS_620Control();
+                return ds620.InitSDK(PrintName) == 1;
+            }
+
+            dsrx1 = new PrintCut_DSRX.DS_RX1Control();
+            return dsrx1.InitSDK(PrintName) == 1;
         }
 
                 public string  GetPrintStatus()
